Radiator and valve programs use the same flat list of time and value pairs, yet the device class handles that layout twice in each direction. Sending a program step by step and folding a received step into the cached program each exist in two near-identical copies, so any correction to stepping, locking or waiting must be made twice and can drift. Keep the stepping and the merging in one place each. Behaviour must stay as it is, including the different reply waits, the byte cut of valve positions, and the different treatment of a zero step count.

The two sending methods, SendRadiatorProgram and SendValverProgram, are the same loop written out twice. Each halves program.Count to get the number of steps, walks the list two values at a time, takes _syncReceive, detaches ParameterChanged, fills the packet, reattaches the handler in a finally block, queues the packet and waits for the reply. Only two things really differ: the last field is Temperature in one and ValvePosition, cast to a byte, in the other, and the wait is 3000 ms in one and 1000 ms in the other.

The receiving side repeats itself in the same way. SetRadiatorProgram and SetValveProgram both copy the cached array to a list, resize it to StepCount * 2 items, write the time at StepNumber*2 and the value right after it, then hand the array to the setter and announce it. Here too the only difference in the normal path is which packet field supplies the second value of the pair.

What makes this worth fixing is that the repeated part is the delicate part. The order of detaching, filling, reattaching and queueing is what keeps a half-filled packet from being queued through the change handler. If someone corrects that order for radiators and overlooks valves, the two channels behave differently and nothing in the code points it out. The index arithmetic for the pairs carries the same risk on a smaller scale.

For sending, I want one loop that knows nothing about temperatures or valve positions. It takes the packet, the list, a delegate that fills the packet for a step, and the reply timeout. The two existing methods keep their names and parameters and become short descriptions of what is specific to them, so the code that sends programs needs no change. The delegate runs inside the lock and the try block, exactly where the field assignments stand today, so the guarantee about the detached handler carries over.

A shared base type for the mode packets, holding the step fields and an abstract value, would be another way. I decide against it because it would reach into the packet classes, whose members probably matter to serialization and to the parameter binding. A delegate keeps the whole change inside this class. The receiving methods already take getter, setter and postSetAction delegates, so the style is familiar here.

Inside the shared loop the packet is typed as IPacket. Queueing it that way is safe, because both packet kinds already go into the same queue. WaitPacket already accepts both kinds too, so it very likely takes IPacket or something wider, but its signature is the one thing I still have to confirm when compiling. The same object reaches it as before, so a wait that is matched by instance keeps working.

For receiving, the merge moves into one helper that takes the step number, the step count, the time, the value and the three existing delegates. The zero case must not move with it, because the two kinds disagree there. A radiator packet with StepCount 0 empties the cache and announces the change, while a valve packet with StepCount 0 returns without touching anything. That difference may or may not be wanted, but settling it would change what users of the valve programs observe, so each method keeps its own answer ahead of the shared call.

That lets me test packet.StepCount == 0 directly instead of building a list only to find it empty. The two conditions agree, since a list resized to StepCount * 2 items is empty exactly when StepCount is 0. It also states the rule in the terms the comment above it already uses, namely a step count of zero.

Take sending [5, 40, 10, 60] to a radiator. Today count is 2, the first pass fills StepNumber 0, StepCount 2, Time 5 and Temperature 40, and the second fills StepNumber 1, StepCount 2, Time 10 and Temperature 60, each followed by a wait of up to 3000 ms. With the shared loop the delegate receives (0, 2, 5, 40) and then (1, 2, 10, 60), and the wait is still 3000 ms. For a valve list [5, 2.7] the single step carries position 2 both before and after, because the cast to a byte stays in the valve's own delegate, and the wait stays at 1000 ms.

Take a received radiator step with a cache of [5, 40, 10, 60, 15, 80] and a packet with StepCount 2, StepNumber 1, Time 10 and Temperature 65. The present lines trim the list to four items and overwrite indices 2 and 3, giving [5, 40, 10, 65], and the helper does the same. If StepNumber were 2 with the same StepCount, the write at index 4 of a four-item list throws in both forms before the setter is reached, so the cache keeps its old content.

A few quirks come along deliberately. The loop counter is a byte, so a list of 256 or more values makes it wrap around and never finish. That is a separate matter of limits and deserves its own decision. A timeout still does not stop the loop. An odd trailing value is still skipped, because i + 1 must be below program.Count. The comment about blocking for up to 3 s has to speak of the given timeout instead, since the loop now serves both waits.

The program outside only asks for a new Device() and its Id, and neither is affected. Tests should pin the step sequence and the reply wait for both kinds, the byte cut of a fractional valve position, and the merge for growing, shrinking and out-of-range steps. Above all they should fix the zero step count for both kinds: a radiator ends up with an empty program and one notification, while a valve keeps its program and raises none. That is the one place where unifying too eagerly would go unnoticed.

@@ -303,21 +303,16 @@
         private void SetRadiatorProgram(RadiatorModePacket packet, Func<float[]> getter, Action<float[]> setter, Action postSetAction)
         {
             if (packet == null) return;
-            //Note: ToList() needs to prevent pins from remaining into setter
-            var program = AdjustListCounth(getter().ToList(), packet.StepCount * 2);
             // A step count of zero means the device holds no program, so the cache is emptied and
             // the change is announced.
-            if (program.Count == 0)
+            if (packet.StepCount == 0)
             {
                 setter(new float[0]);
                 postSetAction();
                 return;
             }
             
-            program[packet.StepNumber*2] = packet.Time;
-            program[packet.StepNumber*2 + 1] = packet.Temperature;
-            setter(program.ToArray());
-            postSetAction();
+            SetProgramStep(packet.StepNumber, packet.StepCount, packet.Time, packet.Temperature, getter, setter, postSetAction);
         }
 
         /// <summary>
@@ -328,10 +323,20 @@
         private void SetValveProgram(ValveModePacket packet, Func<float[]> getter, Action<float[]> setter, Action postSetAction)
         {
             if (packet == null) return;
-            var program = AdjustListCounth(getter().ToList(), packet.StepCount * 2);
-            if (program.Count == 0) return;
-            program[packet.StepNumber*2] = packet.Time;
-            program[packet.StepNumber*2 + 1] = packet.ValvePosition;
+            if (packet.StepCount == 0) return;
+            SetProgramStep(packet.StepNumber, packet.StepCount, packet.Time, packet.ValvePosition, getter, setter, postSetAction);
+        }
+
+        /// <summary>
+        /// Resizes the cached program to stepCount pairs, overwrites the pair of one step and
+        /// announces the result. Callers handle a step count of zero themselves.
+        /// </summary>
+        private void SetProgramStep(int stepNumber, int stepCount, float time, float value, Func<float[]> getter, Action<float[]> setter, Action postSetAction)
+        {
+            //Note: ToList() needs to prevent pins from remaining into setter
+            var program = AdjustListCounth(getter().ToList(), stepCount * 2);
+            program[stepNumber*2] = time;
+            program[stepNumber*2 + 1] = value;
             setter(program.ToArray());
             postSetAction();
         }
@@ -340,8 +345,9 @@
         /// Splits the flat list into steps and sends them one at a time through the single shared
         /// packet object. Example: [5, 40, 10, 60] gives step 0 (5, 40) and step 1 (10, 60), both
         /// with StepCount 2. A trailing odd value is ignored, and an empty list sends nothing.
-        /// </summary>
-        private void SendRadiatorProgram(RadiatorModePacket packet, IList<float> program)
+        /// fillStep gets step number, step count, time and value, and writes them to the packet.
+        /// </summary>
+        private void SendProgram(IPacket packet, IList<float> program, Action<byte, byte, float, float> fillStep, int replyTimeout)
         {
             var count = program.Count / 2;
             for (byte i = 0; i + 1 < program.Count; i += 2)
@@ -355,10 +361,7 @@
                         // are consistent.
                         _parameters.ParameterChanged -= ParameterChanged;
                         
-                        packet.StepNumber = (byte)(i/2);
-                        packet.StepCount = (byte)count;
-                        packet.Time = program[i];
-                        packet.Temperature = program[i + 1];
+                        fillStep((byte)(i/2), (byte)count, program[i], program[i + 1]);
                         //пакет в очередь на отправку и ждать события вызова из очереди
                     }
                     finally
@@ -367,11 +370,25 @@
                     }
                 }
                 _packetQueue.Enqueue(packet);
-                // Blocks the calling thread, usually a property setter, for up to 3 s per step
-                // until PacketReded signals the reply. A timeout does not stop the loop, so the
-                // next step overwrites the packet anyway.
-                _packetEventManager.WaitPacket(packet).WaitOne(3000);
-            }
+                // Blocks the calling thread, usually a property setter, for up to replyTimeout ms
+                // per step until PacketReded signals the reply. A timeout does not stop the loop,
+                // so the next step overwrites the packet anyway.
+                _packetEventManager.WaitPacket(packet).WaitOne(replyTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Sends (time, temperature) steps; each step waits at most 3 s.
+        /// </summary>
+        private void SendRadiatorProgram(RadiatorModePacket packet, IList<float> program)
+        {
+            SendProgram(packet, program, (stepNumber, stepCount, time, temperature) =>
+            {
+                packet.StepNumber = stepNumber;
+                packet.StepCount = stepCount;
+                packet.Time = time;
+                packet.Temperature = temperature;
+            }, 3000);
         }
 
         /// <summary>
@@ -380,29 +397,13 @@
         /// </summary>
         private void SendValverProgram(ValveModePacket packet, IList<float> program)
         {
-            var count = program.Count / 2;
-            for (byte i = 0; i + 1 < program.Count; i += 2)
-            {
-                lock (_syncReceive)
-                {
-                    try
-                    {
-                        _parameters.ParameterChanged -= ParameterChanged;
-                        
-                        packet.StepNumber = (byte)(i/2);
-                        packet.StepCount = (byte)count;
-                        packet.Time = program[i];
-                        packet.ValvePosition = (byte)program[i + 1];
-                        //пакет в очередь на отправку и ждать события вызова из очереди
-                    }
-                    finally
-                    {
-                        _parameters.ParameterChanged += ParameterChanged;
-                    }
-                }
-                _packetQueue.Enqueue(packet);
-                _packetEventManager.WaitPacket(packet).WaitOne(1000);
-            }
+            SendProgram(packet, program, (stepNumber, stepCount, time, position) =>
+            {
+                packet.StepNumber = stepNumber;
+                packet.StepCount = stepCount;
+                packet.Time = time;
+                packet.ValvePosition = (byte)position;
+            }, 1000);
         }
 
         /// <summary>
